When the HTTP-01 challenge lookup meets an order whose stored challenge JSON is malformed or oddly shaped, it throws, so a token held by another, healthy order may never be answered and that validation can fail. One bad order should not affect the others. The lookup should pass over whatever it cannot use, still find matches elsewhere, and return null when nothing usable matches.

GetHttp01ChallengeAsync reads the challenge JSON of each candidate order in turn and looks for an entry with the requested token. The present comment says outright that malformed text throws JsonException and that a non-object entry makes TryGetProperty throw. There is a third way to fail: GetString throws InvalidOperationException when token or keyAuthorization is, say, a number. Each of these leaves the method at once, so one order's bad data decides the result for a token that belongs to a different order. The comment beside the match also says the scan order is not fixed, so the same request can succeed or fail depending on which row comes first.

I want each failure confined to the smallest piece that is actually unusable. If the text does not deserialize into a dictionary, the whole order has nothing to offer and the scan goes on to the next one. If a single entry is not an object, only that entry is skipped, because its siblings can still hold the token. If a property is not a string, it is treated like a missing property, which the code already turns into null. Wrapping the whole loop body in one broad catch would be shorter, but it would discard good entries that sit after a bad one, and it could hide unrelated errors. So I catch only JsonException around Deserialize and test ValueKind for the rest.

Take two orders, the first holding the truncated text {"a":{"token":"t1" and the second holding {"b":{"token":"t2","keyAuthorization":"t2.k"}}. Asking for t2 with the first order scanned first throws JsonException today; with the new lines it returns t2.k and the second order's id. Within a single order, {"a":5,"b":{"token":"t2","keyAuthorization":"t2.k"}} throws today if the entry a is visited first, and afterwards yields t2.k.

The visible cost is that a token found nowhere now gives null even if some order was unreadable, where a caller used to get an exception. I accept that: the return type already allows null for no match, and an unknown token should not fail because of somebody else's row. The class is registered as a scoped IPublicCertificateRepository, and the signature does not change, so that registration is unaffected. Bad data does become quieter here, so whoever writes the JSON is probably the better place to catch it. The summary and the comment on the final null have to mention the skipped orders, or they would mislead.

Tests should pin down a malformed order alongside a healthy one, in both scan orders if the test database allows it, a root that is an array, an entry that is a number or null beside a good one, and a numeric token or keyAuthorization. One more should check that only unreadable orders give null. The existing rule stays as it is: the comparison is case-sensitive and an entry matches only when it also carries a key authorization.

@@ -139,7 +139,9 @@
 
     /// <summary>
     /// The database narrows the rows to Http01 orders in Processing or Pending that carry challenge
-    /// JSON. The token itself is matched in memory because it sits inside that JSON text.
+    /// JSON. The token itself is matched in memory because it sits inside that JSON text. Orders
+    /// whose JSON cannot be read, and entries of the wrong shape, are passed over so that they do
+    /// not block a match elsewhere.
     /// </summary>
     public async Task<(string KeyAuthorization, Guid OrderId)?> GetHttp01ChallengeAsync(
         string token, CancellationToken ct = default)
@@ -161,9 +163,18 @@
                 continue;
             }
 
-            // The JSON must be an object whose values are objects. Malformed text throws
-            // JsonException, and a non-object entry makes TryGetProperty throw.
-            Dictionary<string, JsonElement>? challenges = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(order.HttpChallengeTokensJson);
+            // Malformed text, or a root that is not an object, throws JsonException. Such an order
+            // cannot answer any token, so the scan moves on to the next one.
+            Dictionary<string, JsonElement>? challenges;
+            try
+            {
+                challenges = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(order.HttpChallengeTokensJson);
+            }
+            catch (JsonException)
+            {
+                continue;
+            }
+
             // Deserialize yields null when the stored JSON is the literal null.
             if (challenges is null)
             {
@@ -172,8 +183,17 @@
 
             foreach (KeyValuePair<string, JsonElement> entry in challenges)
             {
-                string? entryToken = entry.Value.TryGetProperty("token", out JsonElement t) ? t.GetString() : null;
-                string? keyAuthorization = entry.Value.TryGetProperty("keyAuthorization", out JsonElement k) ? k.GetString() : null;
+                // TryGetProperty throws on anything but an object; sibling entries may still match.
+                if (entry.Value.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                // GetString throws on numbers and the like, so a non-string counts as missing.
+                string? entryToken = entry.Value.TryGetProperty("token", out JsonElement t) &&
+                    t.ValueKind == JsonValueKind.String ? t.GetString() : null;
+                string? keyAuthorization = entry.Value.TryGetProperty("keyAuthorization", out JsonElement k) &&
+                    k.ValueKind == JsonValueKind.String ? k.GetString() : null;
                 // The comparison is ordinal and case-sensitive. The first match wins, and the
                 // order in which orders are scanned is not fixed because the query has no sort.
                 if (entryToken == token && keyAuthorization is not null)
@@ -183,7 +203,8 @@
             }
         }
 
-        // Null means no Processing or Pending order holds this token with a key authorization.
+        // Null means no Processing or Pending order with readable JSON holds this token with a key
+        // authorization.
         return null;
     }
 }
